When a named logon account is saved from the service properties control, the confirmation password is never checked, so a mistyped password goes straight to the service. A blank account name is also sent, and OK closes the window regardless.

OK and Apply should refuse a blank account name, or a password that differs from its confirmation, and say which it is. Nothing should then be sent, including a start type change, and OK should leave the window open for correction. The system account needs no such check. Each save should start with an empty result text, so old messages don't linger.

The control has a confirmation box, tbConfirmPwd, but the save path takes no notice of it. In the named-account branch of SaveChanges, the call to ChangeServiceCredentials passes tbServiceAcc.Text and tbPwd.Text and never reads tbConfirmPwd. The second password box therefore promises a check that the server code does not make. The markup may hold a validator of its own, which still has to be checked, but nothing in SaveChanges depends on one, so the check belongs here as well.

A wrong password on a service account is an awkward mistake. The service manager probably accepts the new credentials without trying them, so the trouble only shows at the next start, when the service fails to log on. By then the person who typed the password may be long gone from this page. Comparing the two boxes costs one line and catches the slip while it is still cheap to fix.

The blank account name belongs to the same group of entries. If the named-account option is chosen and tbServiceAcc is empty, the present code still makes the call with an empty name. That cannot be what anyone means by picking a named account. I treat a name made only of spaces as blank too, but I send a real name exactly as typed, since trimming it would be a separate change.

The other half of the problem is OK. btnOK_Click calls SaveChanges and then always registers closeWindow(). If SaveChanges merely wrote a message and returned, OK would close the window over it and the user would believe the change had gone through. So SaveChanges has to tell its caller whether the entries were accepted. A bool return is enough: btnOK_Click returns early on false, and btnApply_Click can go on ignoring the value because it never closes anything. The method is private, so changing its return type affects nothing outside the class.

I could go further and keep the window open whenever the service's answer is not a success. I decide against that. The two change calls return strings that go straight into the label, and I would have to assume that every success is spelled the same way. If that guess were wrong, OK would stop closing after a good save. The new check rests only on what the user typed, and a true result means the requests were sent, not that the service agreed to them.

The check runs before either section is sent. If the logon entries are wrong and the start type box is ticked too, sending the start type alone would leave a half-applied form next to an error message. Refusing the whole save is easier to understand: correct the entry, press the button again, and both changes go. The check applies only when cbEditLogon is ticked and rbSystem is not selected, which is exactly when the typed account and password would be used. Leftover text in the password boxes must not block someone who switches to the system account or changes only the start type.

There is a side effect to handle in lblResult. The start mode step appends to whatever text the label already has, and a label normally keeps its text between postbacks through view state. Without a reset, a refusal from one attempt would sit in front of the start mode answer on the next. Assigning the outcome of the check to the label at the top of SaveChanges, an empty string when all is well, solves this. It also means that a save with neither box ticked now clears an older message instead of showing it again.

Take an account of svcbackup with Alpha1 in the password box and Alpha2 in the confirmation. Today the call goes out with Alpha1 and OK closes the window. With the check, the label reads "The password and its confirmation do not match.", SaveChanges returns false, no call is made and the window stays. As a second case, suppose the label holds 0 from an earlier save, only the start type is ticked, and ChangeStartMode returns 0. Today the label becomes 0<br />0; afterwards it is just 0.

Two empty password boxes must still pass. Some built-in and managed accounts are set without a password, and today that request is sent, so demanding a non-empty password would break a legitimate use. The two boxes are compared with plain string inequality, which is case-sensitive, as passwords need. When the name is blank and the passwords also differ, the account message comes first, because that box comes first in the logic of the form.

Tests should pin down that a mismatch and a blank name each make no proxy call even with the start type ticked, and that OK registers no close script in those cases. They should also cover matching passwords, two empty passwords, the system account with stray password text, and logon editing left unticked, all of which must reach the proxy as before where a change is requested. A last case should save twice and confirm that the label holds only the second outcome.

@@ -5,8 +5,9 @@
  * dictionary, then calls SetServiceState so that only the buttons fitting the current state are
  * enabled. Each call to the proxy passes the query-string value "name", the session's connect
  * user, root and password, and the service name held in lblName. After an action, ShowResult
- * fetches the dictionary again and repopulates the control. OK and Apply both run SaveChanges, and
- * OK then registers a script to close the window.
+ * fetches the dictionary again and repopulates the control. OK and Apply both run SaveChanges,
+ * which checks the typed logon entries before it sends anything. OK then registers a script to
+ * close the window, but only when those entries passed the check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public partial class UcServiceProperties : System.Web.UI.UserControl
     {
+        // Shown in lblResult when the logon entries cannot be sent as they stand.
+        private const string AccountMissingText = "Enter the account the service logs on with.";
+        private const string PasswordMismatchText = "The password and its confirmation do not match.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -177,7 +182,12 @@
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
-            SaveChanges();
+            if (!SaveChanges())
+            {
+                // The window stays open, so that the message can be read and the entries
+                // corrected.
+                return;
+            }
             // SaveChanges runs first, then the startup script is registered under a fixed key, so
             // it is added only once per response.
             ScriptManager.RegisterStartupScript(this, this.GetType(), "closeserviceproperties", "closeWindow();", true);
@@ -188,11 +198,25 @@
             SaveChanges();
         }
 
-        private void SaveChanges()
+        /// <summary>
+        /// Sends the ticked sections. Returns false, with nothing sent, when the logon entries need
+        /// correcting; true says only that the entries were usable, not that the service accepted
+        /// the change.
+        /// </summary>
+        private bool SaveChanges()
         {
             ServiceClient proxy = (ServiceClient)Session["wcfclient"];
             string result = string.Empty;
             lblResult.Visible = true;
+
+            // The label is set even when there is no problem, so that text from an earlier action
+            // does not end up in front of this one's results.
+            string problem = FindLogonProblem();
+            lblResult.Text = problem;
+            if (problem.Length > 0)
+            {
+                return false;
+            }
 
             // Each section is sent only when its edit checkbox is ticked. With neither box ticked,
             // no proxy call is made.
@@ -206,6 +230,7 @@
                 }
                 else
                 {
+                    // FindLogonProblem has already compared the password with its confirmation.
                     // The label shows the call's return value, and the out message is not used.
                     lblResult.Text = proxy.AdMgrInterface.ChangeServiceCredentials(Request.QueryString["name"], (Session["connectuser"] ?? string.Empty).ToString(), Session["root"].ToString(), (Session["connectpwd"] ?? string.Empty).ToString(), lblName.Text, tbServiceAcc.Text, tbPwd.Text, out result);
                 }
@@ -218,6 +243,32 @@
                 lblResult.Text = lblResult.Text + (string.IsNullOrEmpty(lblResult.Text) ? string.Empty : "<br />");
                 lblResult.Text = lblResult.Text + proxy.AdMgrInterface.ChangeStartMode(Request.QueryString["name"], (Session["connectuser"] ?? string.Empty).ToString(), Session["root"].ToString(), (Session["connectpwd"] ?? string.Empty).ToString(), lblName.Text, ddlTypes.SelectedValue, out result);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text to show when the logon entries cannot be sent, or an empty string when
+        /// they can.
+        /// </summary>
+        private string FindLogonProblem()
+        {
+            // The typed account and password are used only for a named account, and only when the
+            // logon section is being edited.
+            if (!cbEditLogon.Checked || rbSystem.Checked)
+            {
+                return string.Empty;
+            }
+            if (tbServiceAcc.Text.Trim().Length == 0)
+            {
+                return AccountMissingText;
+            }
+            // Two empty boxes match, because some accounts are set without a password.
+            if (tbPwd.Text != tbConfirmPwd.Text)
+            {
+                return PasswordMismatchText;
+            }
+            return string.Empty;
         }
     }
 }
